DataFormMainConfig has no way to change the number or order of a template's pages without losing their content. The only public route is to assign a whole new page array, and that empties the dictionaries of every page, including pages that were already filled. pageCount also has to be kept in step by hand.

Callers should be able to insert an empty page at a position, remove a page, and move a page, with all other pages keeping their content and pageCount matching the result. Bad positions should be refused, as should removing the only page. Existing assignment behaviour and saved data must stay unchanged.

The need comes from how templatePageData behaves when it is assigned. The property runs initTemplatePageStruct on the incoming array, and that loop gives every element new dictionaries. This suits opening a template, where the array is set first and filled afterwards. It does not suit changing a document that already has content, because the reset makes no distinction between a page that is new and a page that was already in use.

Take three pages whose dic_templateCCDData hold 2, 0 and 5 entries. To add a page after the first one today, a caller builds an array of four, copies the three pages across and assigns it. The loop then runs for indexes 0 to 3, and the counts come out as 0, 0, 0, 0. The caller would have to save the dictionaries elsewhere and put them back after the assignment, for all seven dictionaries on every page.

pageCount adds to the awkwardness. It is an ordinary public field that starts at 1, so nothing ties it to the array length. Anyone who grows or shrinks the array has to remember a second write. Since this class owns both the array and the number, it is the right place to change them together.

The obvious alternative is to make the setter smarter, for instance by resetting only pages whose dictionaries are null. I reject that. The documented contract is that assignment empties every page, and code that reassigns an array in order to start clean probably relies on it. Changing it would leave old entries behind in places where they vanish today. The setter stays as it is, and the new operations write the backing field directly, which the property comment already describes as the path that skips the reset.

So I add three public methods: insertTemplatePage, removeTemplatePage and moveTemplatePage. Inserting builds an array one longer, copies the pages before the position and then the pages from it onward, and initialises only the new element. With the same example, insertTemplatePage(1) gives counts of 2, 0, 0 and 5, where the first 0 is the new page and the second is the old empty one, and pageCount becomes 4.

Insertion accepts an index equal to the current length, which means appending, so there is no need for a separate append method. A freshly constructed configuration has a null array, and I treat that as zero pages: insertTemplatePage(0) then yields one empty page and a pageCount of 1, the value the field already starts with. An index of -1, or of 4 when there are three pages, raises ArgumentOutOfRangeException before anything is touched.

Removal is the mirror image, with one rule of its own. Since pageCount starts at 1, I read a template as always having at least one page, and a zero-page state would probably surprise code that picks a current page. Removing the only page therefore raises InvalidOperationException and does not silently leave an empty array. From the three example pages, removeTemplatePage(0) leaves counts of 0 and 5 and a pageCount of 2.

Moving needs no new array, because the length does not change. I hold the page being moved, shift the pages between the two positions by one step towards the gap, and store the held page at its target. For pages A, B, C, moveTemplatePage(0, 2) gives B, C, A, and moveTemplatePage(2, 0) gives C, A, B. When both positions are equal the loop does not run and the page is written back where it was. pageCount is left alone here, since the number of pages is the same.

The new page needs the same seven dictionaries that the two existing reset methods create. Writing that list out a third time would invite drift: a dictionary added later could be missed in one copy and surface as a null on inserted pages only. I move the list into one private method that takes the page by reference, and call it from the array loop, from initSinglePageStruct and from insertion. Passing by reference matters, because TemplatePageData is probably a struct, and a by-value parameter would initialise a copy and discard it.

initSinglePageSelectStruct is deliberately left out of that sharing. It sets six dictionaries and does not touch dic_dgvMD_list, and its comment treats that as a known difference. Routing it through the shared method would start clearing the merge list of the selected page, which is a separate behavioural question and nothing this feature needs.

Stored data is the other constraint. The class is marked Serializable, and a new instance field would become part of what a formatter writes and expects to read back. All the additions are methods, so the set of fields is unchanged and existing files should load as before. I also avoid new public properties, because XMLOperation creates a DataFormMainConfig, and a property could end up in whatever it writes.

Some consequences fall to callers. Insertion and removal replace the array, so a reference fetched from templatePageData earlier goes stale, whereas a move changes the existing array in place. Any current-page index kept by the form has to be adjusted as well, and singlePageData is not refreshed. Members of the page other than the seven dictionaries start at their defaults on an inserted page, so a caller that needs more than that sets them afterwards. I still have to check whether any caller keeps pageCount different from the array length on purpose, because inserting and removing overwrite it with the length.

Tests should fill pages with recognisable entries and confirm that the same dictionary instances survive an insertion at the front, in the middle and at the end, and that the new page has seven non-null empty dictionaries. They should cover insertion into a null array, removal of the first and last of several pages, refusal to remove the only page, and moves in both directions plus a move to the same position. After each refused call, the array and pageCount should be unchanged.

The existing behaviour deserves a test of its own, because two methods are being rerouted. Assigning an array of filled pages must still leave all of them empty, initSinglePageStruct must still replace all seven dictionaries on singlePageData, and initSinglePageSelectStruct must still leave dic_dgvMD_list as it was. I also extend the comments on the property and at the top so that someone who runs into the reset on assignment is pointed to the operations that keep the content.

@@ -2,7 +2,8 @@
  * Holds the serializable settings for the main report-editing form and for trend charts.
  * DataFormMainConfig keeps the open template and its pages, plus runtime editing state marked
  * NonSerialized. Its page data gets fresh, empty lookup dictionaries whenever the page array is
- * assigned or a page is reinitialized. DataTrendSet creates one instance of each chart sub-setting
+ * assigned or a page is reinitialized; pages can also be inserted, removed and moved with the
+ * content of the other pages kept. DataTrendSet creates one instance of each chart sub-setting
  * (dimensional, marker, legend, chart, label, forecasting, trend line) in its constructor. Several
  * classes offer CopyTo, which returns what IFormatterSet.CopyTo gives for the instance.
  */
@@ -42,14 +43,15 @@
         [NonSerialized()] public ShellItem selectShellItem; //用户选择的文件
         public OpenTemplateParam openTemplateParam; //打开模板的保存参数
         public DataTemplate dataTemplate; //打开的模板
-        public int pageCount = 1;
+        public int pageCount = 1; //模板页数,插入页和删除页时与数组长度同步
         private TemplatePageData[] _templatePageData;
 
         /// <summary>
         /// Assigning the property also runs initTemplatePageStruct on the new array, which replaces
         /// every page's dictionaries with empty ones. Set the array first and fill the dictionaries
         /// afterwards. Assigning null throws NullReferenceException from that loop, and writing
-        /// _templatePageData directly skips the reset.
+        /// _templatePageData directly skips the reset. To change the number or order of pages and
+        /// keep their content, use insertTemplatePage, removeTemplatePage and moveTemplatePage.
         /// </summary>
         public TemplatePageData[] templatePageData
         {
@@ -86,14 +88,7 @@
         {
             for (int i = 0; i < templatePageData.Length; i++)
             {
-                templatePageData[i].dic_templateCCDData = new Dictionary<string, DataVisualChannel>();
-                templatePageData[i].dic_templateIrData = new Dictionary<string, DataChannel>();
-                templatePageData[i].dic_templateTrendData = new Dictionary<string, DataFormTrend>();
-                templatePageData[i].dic_templateGridViewData = new Dictionary<string, DataTemplateGridView>();
-                templatePageData[i].dic_templateTextBoxData = new Dictionary<string, DataRichTextBoxConfig>();
-                templatePageData[i].dic_templateArrowlineData = new Dictionary<string, DataArrowLine>();
-
-                templatePageData[i].dic_dgvMD_list = new Dictionary<string, List<dgvMergeData>>();
+                initPageStruct(ref templatePageData[i]);
             }
         }
 
@@ -102,14 +97,7 @@
         /// </summary>
         public void initSinglePageStruct()
         {
-            singlePageData.dic_templateIrData = new Dictionary<string, DataChannel>();
-            singlePageData.dic_templateCCDData = new Dictionary<string, DataVisualChannel>();
-            singlePageData.dic_templateTrendData = new Dictionary<string, DataFormTrend>();
-            singlePageData.dic_templateGridViewData = new Dictionary<string, DataTemplateGridView>();
-            singlePageData.dic_templateTextBoxData = new Dictionary<string, DataRichTextBoxConfig>();
-            singlePageData.dic_templateArrowlineData = new Dictionary<string, DataArrowLine>();
-
-            singlePageData.dic_dgvMD_list = new Dictionary<string, List<dgvMergeData>>(); //存储表格的合并数据
+            initPageStruct(ref singlePageData);
         }
 
         /// <summary>
@@ -124,6 +112,91 @@
             singlePageSelectData.dic_templateGridViewData = new Dictionary<string, DataTemplateGridView>();
             singlePageSelectData.dic_templateTextBoxData = new Dictionary<string, DataRichTextBoxConfig>();
             singlePageSelectData.dic_templateArrowlineData = new Dictionary<string, DataArrowLine>();
+        }
+
+        /// <summary>
+        /// Gives one page its seven new empty dictionaries.
+        /// </summary>
+        private static void initPageStruct(ref TemplatePageData page)
+        {
+            page.dic_templateIrData = new Dictionary<string, DataChannel>();
+            page.dic_templateCCDData = new Dictionary<string, DataVisualChannel>();
+            page.dic_templateTrendData = new Dictionary<string, DataFormTrend>();
+            page.dic_templateGridViewData = new Dictionary<string, DataTemplateGridView>();
+            page.dic_templateTextBoxData = new Dictionary<string, DataRichTextBoxConfig>();
+            page.dic_templateArrowlineData = new Dictionary<string, DataArrowLine>();
+            page.dic_dgvMD_list = new Dictionary<string, List<dgvMergeData>>(); //存储表格的合并数据
+        }
+
+        /// <summary>
+        /// Inserts an empty page at index and keeps the content of all other pages. An index equal
+        /// to the array length appends; a null array counts as having no pages. The array is
+        /// replaced, so references fetched earlier from templatePageData go stale.
+        /// </summary>
+        public void insertTemplatePage(int index)
+        {
+            int oldCount = _templatePageData == null ? 0 : _templatePageData.Length;
+            if (index < 0 || index > oldCount)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
+            TemplatePageData[] pages = new TemplatePageData[oldCount + 1];
+            if (oldCount > 0)
+            {
+                Array.Copy(_templatePageData, 0, pages, 0, index);
+                Array.Copy(_templatePageData, index, pages, index + 1, oldCount - index);
+            }
+
+            pages[index] = new TemplatePageData();
+            initPageStruct(ref pages[index]);
+            _templatePageData = pages; //直接写字段,避免属性赋值时清空已有页
+            pageCount = pages.Length;
+        }
+
+        /// <summary>
+        /// Removes the page at index and keeps the content of the others. The only remaining page
+        /// cannot be removed. The array is replaced, as in insertTemplatePage.
+        /// </summary>
+        public void removeTemplatePage(int index)
+        {
+            checkPageIndex(index, "index");
+            if (_templatePageData.Length == 1)
+            {
+                throw new InvalidOperationException("A template must keep at least one page.");
+            }
+
+            TemplatePageData[] pages = new TemplatePageData[_templatePageData.Length - 1];
+            Array.Copy(_templatePageData, 0, pages, 0, index);
+            Array.Copy(_templatePageData, index + 1, pages, index, pages.Length - index);
+            _templatePageData = pages; //直接写字段,避免属性赋值时清空已有页
+            pageCount = pages.Length;
+        }
+
+        /// <summary>
+        /// Moves a page so that it ends up at toIndex; the pages in between shift by one. The
+        /// existing array is changed in place.
+        /// </summary>
+        public void moveTemplatePage(int fromIndex, int toIndex)
+        {
+            checkPageIndex(fromIndex, "fromIndex");
+            checkPageIndex(toIndex, "toIndex");
+
+            TemplatePageData page = _templatePageData[fromIndex];
+            int step = fromIndex < toIndex ? 1 : -1;
+            for (int i = fromIndex; i != toIndex; i += step)
+            {
+                _templatePageData[i] = _templatePageData[i + step];
+            }
+            _templatePageData[toIndex] = page;
+        }
+
+        private void checkPageIndex(int index, string paramName)
+        {
+            if (_templatePageData == null || index < 0 || index >= _templatePageData.Length)
+            {
+                throw new ArgumentOutOfRangeException(paramName);
+            }
         }
 
         /// <summary>
